This skill effect ends every effect on the owner that carries the configured mark, so skill data cannot describe a hit that spends only some of them. Let designers limit how many are spent per release through an optional consumeNum key. Skills without the key must behave as now.

In Release, the effect asks the owner for every effect carrying markType. If the list is not empty, it calls Dead on each entry, running from index 0 while i is below me.Count. That count is the only bound, so a single release always clears the whole set. A skill meant to use up one stack per hit and leave the rest for later hits cannot be expressed in the data, however the mark is configured.

I want the limit to come from the same JSON as markType, because how many marks a hit spends belongs to the skill's configuration just as much as which marks it spends. A plain integer read with the same TryGetValue pattern is enough. I leave the result of GetEffectByMark alone and put the limit in the loop condition: trimming the list could touch something the owner still uses, and I would have to check that first. Keeping me.Count in the condition also means it is still evaluated on every pass, so if Dead happens to shrink that list, the unlimited case behaves just as it does today.

With three matching effects and no consumeNum, the present loop ends all three. The new loop does the same, because the field stays 0 and 0 means no limit. With consumeNum set to 1, the present code ignores the key and still ends three, while the new condition stops after index 0 and leaves two. A value of 5 against three effects ends three, since the list bound still applies. A negative value counts as no limit, which is safer than a skill that finds marks and spends none of them.

Effects are spent in the order the list gives them, and the comments should say so, because with a limit the order decides which ones survive. The header comment says all of them are ended, so it needs the exception as well. The factory passes the same constructor arguments as before, so it is unaffected. Existing skill data probably does not use this key for this effect already, but that is worth checking. A test should pin down the missing key, a limit below the number of marks and a limit above it, counting which effects receive Dead in each case.

@@ -1,6 +1,7 @@
 /*
  * Deals a fixed magic hit to the owner on Release. If the owner then carries any effect with the
- * configured markType, all of those effects are ended and the effect whose id is effectId is
+ * configured markType, all of those effects are ended (only the first consumeNum of them when
+ * that JSON key is above 0) and the effect whose id is effectId is
  * added. Damage is computed once in the constructor from skill-level formulas and a sender or
  * owner property. GetFinalMagicDamage turns it into the final amount and writes hitType. The
  * markType field, read from JSON, only chooses which effects are consumed. The damage call is
@@ -28,6 +29,11 @@
         /// When the markType key is missing, this keeps the enum's default value.
         /// </summary>
         SOLRAZOEffectMarkType markType;
+
+        /// <summary>
+        /// Most marked effects one Release may end. 0 or less, or a missing key, means no limit.
+        /// </summary>
+        int consumeNum;
 
         public RoleSkillEffect2810(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -71,6 +77,10 @@
             {
                 markType = (SOLRAZOEffectMarkType)((int)jsonVal);
             }
+            if (jsonObj.TryGetValue("consumeNum", out jsonVal))
+            {
+                consumeNum = (int)jsonVal;
+            }
             // propFrom 0 reads the property from the sender and any other value reads it from the
             // owner. Example: effectNum 50, property 800 and propPct 0.25 give 250. The result is
             // floored at 1.
@@ -108,12 +118,12 @@
             // hitType.
             owner.OpreateHp(-finalDamage, sender, this, hitType, 2);
 
-            // Every effect carrying markType is collected. Each one's Dead is called in list
-            // order.
+            // Every effect carrying markType is collected. Dead is called in list order, on all
+            // of them or on the first consumeNum when a limit is set.
             List<SOLRAZORoleSkillEffectBase> me = owner.GetEffectByMark(markType);
             if (me.Count > 0)
             {
-                for (int i = 0; i < me.Count; i++)
+                for (int i = 0; i < me.Count && (consumeNum <= 0 || i < consumeNum); i++)
                 {
                     me[i].Dead();
                 }
